The intro panel shows all its reward content at once. When RefreshUI returns, every reward line is already written and the optional skill widget is already visible, so nothing leads the player to the new skill. We want the reward lines to appear one after another, about a quarter of a second apart, with the skill shown last. A press anywhere should complete the sequence at once. It should also play while the game is paused, the labels should not move while it runs, and a new refresh should start it again. The finished panel must look as it does today.

RefreshUI does everything in one synchronous pass. RefreshSkill places label_detail and Label2 and activates rewardSkill, two more methods fill the upper labels, and RefreshRewardLabel joins every entry of RewardLabelList into one string. When the call returns, the panel is in its final state. The skill widget is in fact switched on before any of the texts are written, although the summary comment on RefreshUI speaks of showing the new skill after the refresh.

The cause is that the class has no notion of progress. Nothing records how many reward lines are on screen, and Update is empty, so there is no later moment at which anything could appear. A staged presentation needs three things: a copy of the lines, a count of how many are shown, and something that advances the count over time.

I drive the sequence from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and one that is running is stopped for good when its object is deactivated. With plain fields and Update, a sequence interrupted by hiding the panel simply waits and continues when the panel is active again. Restarting is also simpler, because resetting the fields is enough and there is no old coroutine to stop.

The popup calls RefreshUI with no arguments on the component it fetches, and that call keeps working unchanged. What differs is the state at return: label_detail normally holds only the first line, and rewardSkill is still hidden unless the list is empty. If the popup, or anything else, measures the label or inspects the widget right after the call, it would notice. I think that is unlikely, but it still has to be checked.

The first line appears inside RefreshUI itself, so the panel never opens with an empty reward area when there is something to show. Each further line follows once the timer reaches RevealInterval, which is 0.25 seconds, and the skill takes one more step after the last line. The timer goes back to zero after each step, so a long frame, for example after loading, advances the sequence by one step and does not flush several lines together.

Take a list with "HP +10" and "Attack +5" and a reward skill whose Id is 7. Today the label reads "HP +10\r\nAttack +5\r\n" on return and the widget is active. Under the new lines the label reads "HP +10\r\n\r\n" on return and the widget is inactive. After about 0.25 seconds the text equals today's text, and after about 0.5 seconds the widget becomes active and receives the skill.

The extra line break in that intermediate text is deliberate. A hidden line still contributes its CRLF, so the label has the same number of line breaks from the first step to the last. The fixed offset of 33 units between Label2 and label_detail suggests that the label grows downwards, but its pivot is not set here. Keeping the breaks should hold the visible lines still with any pivot, as long as no single reward line is long enough to wrap.

Placement stays in RefreshSkill and happens at once. With a skill, label_detail goes to -144 and Label2 to -111 before the first line appears, which leaves the gap for the widget empty until the end. The alternative is to use the no-skill positions first and drop both labels by 147 when the skill arrives, but then the text would jump while the player is reading it. I prefer the empty gap.

The order of SetActive(true) and SetSkillInfo matters. If the widget starts inactive, its Awake probably has not run before the first activation, and SetSkillInfo may depend on what Awake looks up. Filling it early and activating it later would reverse that order. So I defer both calls together, in the same order as today, and hold them in a delegate that stays null when there is no skill to show.

The delegate also captures the skill that is current when RefreshUI runs. Reading CurrentRewardSkill again at the last step would be shorter, but UpgradeManager could have moved on by then, and the panel would mix one upgrade's lines with another upgrade's skill, or pass null to SetSkillInfo. The reward lines are copied into rewardLines for the same reason. Both belong to the refresh that started the sequence, and a later RefreshUI replaces them.

An empty list needs no special branch. The first step finds no line to show and finishes immediately, so with no entries and no skill the label is blank and the widget hidden on return, exactly as now. With no entries but a valid skill, the widget is active on return, also as now. An Id of zero or below still counts as no skill, because the condition keeps the same two checks.

A press has to end the sequence, because a player who has seen the panel before should not have to wait. Update checks Input.GetMouseButtonDown(0), which Unity by default also reports for a touch, and then writes the full text and shows the skill in one go. The press is only observed, not consumed, so a button under the finger still reacts. The check runs only while a sequence is in progress, so later presses do nothing here.

I use Time.unscaledDeltaTime because a popup like this may open while the game is paused through timeScale, and Time.deltaTime would then stay at zero and leave the skill hidden. Calling RefreshUI in the middle of a sequence hides the widget, drops the old delegate, copies the new lines and begins again at the first one. A caller that refreshes every frame would never get past that first line, so it is worth confirming that the popup refreshes only when its content changes.

A test should fix the end state first: after a full sequence, and equally after a press, the label text equals every entry followed by CRLF and the widget is active only for a skill with a positive Id. It should then cover the two-line example step by step, the empty list with and without a skill, a second refresh halfway through with different lines, and a run with timeScale at zero. One more case should change the manager's current skill during the sequence and expect the captured one to be shown.

@@ -4,7 +4,10 @@
  * looks up the four child widgets by name, so RefreshUI, the only public entry, must run after
  * Awake. RefreshUI reads UpgradeManager.Instance and User.Me on every call instead of caching
  * them. It runs RefreshSkill first so the labels are placed before their texts are written.
+ * The reward lines then appear one by one from Update, and the reward skill after the last line.
+ * The lines and the skill of a running reveal are those of the RefreshUI call that started it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -21,6 +24,13 @@
         #endregion
 
         #region 数据
+        const float     RevealInterval = 0.25f;     // Seconds between two reveal steps
+
+        readonly List<string> rewardLines = new List<string>();
+        int             shownLineCount;     // How many of rewardLines are visible
+        float           revealTimer;        // Seconds since the last reveal step
+        bool            isRevealing;
+        System.Action   showRewardSkill;    // Shows the skill widget; null when there is no skill
 
 
         #endregion
@@ -39,6 +49,25 @@
         // Update is called once per frame
         void Update()
         {
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            // A press anywhere completes the reveal at once.
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishReveal();
+                return;
+            }
+
+            // Unscaled time keeps the reveal running while the game is paused.
+            revealTimer += Time.unscaledDeltaTime;
+            if (revealTimer >= RevealInterval)
+            {
+                revealTimer = 0f;
+                RevealNext();
+            }
 
         }
 
@@ -59,7 +88,7 @@
             RefreshSkill();
             RefreshLabel1();   
             RefreshUpgradeLabel();
-            RefreshRewardLabel();
+            StartReveal();
         }
 
         /// <summary>
@@ -70,21 +99,28 @@
             // A missing skill, or one whose Id is zero or below, counts as no skill. Both branches
             // keep Label2 33 units above label_detail (36 over 3, or -111 over -144). When there
             // is a skill, both labels drop by 147 to make room for the skill widget.
-            if (UpgradeManager.Instance.CurrentRewardSkill == null ||
-                UpgradeManager.Instance.CurrentRewardSkill.Id <= 0)
+            var skill = UpgradeManager.Instance.CurrentRewardSkill;
+
+            // The widget stays hidden until the reveal has shown every reward line.
+            rewardSkill.SetActive(false);
+            showRewardSkill = null;
+
+            if (skill == null || skill.Id <= 0)
             {
                 label_detail.transform.localPosition = new Vector3(0, 3f, 0);
                 Label2.transform.localPosition = new Vector3(0, 36f, 0);
-
-                rewardSkill.SetActive(false);
             }
             else
             {
                 label_detail.transform.localPosition = new Vector3(0, -144f, 0);
                 Label2.transform.localPosition = new Vector3(0, -111f, 0);
 
-                rewardSkill.SetActive(true);
-                rewardSkill.GetComponent<UpgradeRewardSkillReward>().SetSkillInfo(UpgradeManager.Instance.CurrentRewardSkill);
+                // Activate the widget before filling it, so that its Awake has run.
+                showRewardSkill = () =>
+                {
+                    rewardSkill.SetActive(true);
+                    rewardSkill.GetComponent<UpgradeRewardSkillReward>().SetSkillInfo(skill);
+                };
             }
         }
 
@@ -117,14 +153,59 @@
             Label1.text = strLabel1;
         }
 
+        private void StartReveal()
+        {
+            rewardLines.Clear();
+            foreach (string rewardLabel in UpgradeManager.Instance.RewardLabelList)
+            {
+                rewardLines.Add(rewardLabel);
+            }
+
+            shownLineCount = 0;
+            revealTimer = 0f;
+            isRevealing = true;
+            // The first step runs now, so the panel does not open without its first line.
+            RevealNext();
+        }
+
+        private void RevealNext()
+        {
+            if (shownLineCount < rewardLines.Count)
+            {
+                shownLineCount++;
+                RefreshRewardLabel();
+            }
+            else
+            {
+                FinishReveal();
+            }
+        }
+
+        private void FinishReveal()
+        {
+            isRevealing = false;
+            shownLineCount = rewardLines.Count;
+            RefreshRewardLabel();
+
+            if (showRewardSkill != null)
+            {
+                showRewardSkill();
+                showRewardSkill = null;
+            }
+        }
+
         private void RefreshRewardLabel()
         {
             string strLabel = string.Empty;
             // Each entry is followed by CRLF, so the text ends with a line break. An empty list
-            // leaves the label blank.
-            foreach (string rewardLabel in UpgradeManager.Instance.RewardLabelList)
-            {
-                strLabel += rewardLabel;
+            // leaves the label blank. A line not yet shown keeps its CRLF, so the number of line
+            // breaks is the same during the whole reveal.
+            for (int i = 0; i < rewardLines.Count; i++)
+            {
+                if (i < shownLineCount)
+                {
+                    strLabel += rewardLines[i];
+                }
                 strLabel += "\r\n";
             }
             label_detail.text = strLabel;
